On the DB25 page, choosing a signal for a pin when another pin already carries that signal leaves both dropdowns showing it, although each signal is stored with only one pin. The user gets no warning and can leave with a wrong picture of the wiring.

Before a signal is taken from another pin, ask the user. On yes, the two pins exchange what they carry; on no, nothing changes. The dropdown lists should also show which signals are in use elsewhere, and on which pin. After any pin choice, every dropdown must show what is actually stored.

The mapping is stored from the signal's side. Each `DB25Pin` in `outMap` has a `ParamNumber` that identifies the signal and a single `PinNumber` that says where it goes. The page presents it from the pin's side, with one dropdown per pin. Nothing in the pin-side view stops two boxes from naming the same signal, while the table has room for only one pin per signal.

The fault is in what happens when a dropdown closes. The present code calls `SetPinMap(pinNum, selectedIndex - 1)` for a real selection or `ClearPin(pinNum)` for "None", and then it is finished. It never checks whether the chosen signal belongs to another pin, and it never touches any other box. The other box keeps its old selection, which no longer matches the table.

Take a concrete case. The signal with `ParamNumber` 803 is on pin 2 and the one with 804 is on pin 3, so pin 2 shows item 3 and pin 3 shows item 4. The user opens the pin 3 box and picks item 3. Today that results in `SetPinMap(3, 2)` and nothing more. Pin 2 still shows item 3, so both boxes claim the same signal, and the user is not told that signal 804 has just lost its pin.

With the new lines the same choice first computes `displacedIndex` as 4, because pin 3 carries 804, and `occupiedPin` as 2. These differ from the free case, so a question appears that names the signal, both pins and what pin 2 will carry afterwards. On yes, pin 3 gets item 3 and pin 2 gets item 4. On no, neither assignment runs, and the pin 3 box returns to item 4.

I considered simply moving the signal and setting the other pin to "None". That is awkward when most signals already have a pin, because rearranging two pins would then mean repairing the second one by hand every time. Exchanging them loses nothing. If the receiving pin was empty, the exchange amounts to a plain move: `displacedIndex` is 0, item 0 is "None", the message ends with "None", and the other pin is cleared. One rule therefore covers both situations.

Disabling the signals already in use inside each list is another option the code suggests, since the items are `ComboBoxItem` objects. I reject it because the user would have to free a signal on one pin before choosing it on another, which turns a single step into two. I mark those items instead: italic text and a tooltip naming the pin. The item's `Content` stays the plain signal name, because `DB25PinBoxes` is public and static, and other code may read those items.

For finding out who owns a signal I want one definition, and it has to be the one the boxes already use. The lookup inside `UpdatePinMappingComboBoxes` subtracts 800 from `ParamNumber` to get the item index and lets the last matching entry win when several name the same pin. I move that rule into `GetItemIndexForPin`, which returns 0 when nothing matches. The refresh method then assigns its result directly, so the selections it produces are the same as before.

The reverse lookup, `GetPinForItemIndex`, goes through the mappable pins and asks the same function what each one carries. A signal counts as in use exactly when a box would show it. It must never match item 0, since every empty pin resolves to 0 and choosing "None" would otherwise look like a conflict with the first empty pin. Hence the `itemIndex > 0` check. A closed box with no selection at all, index -1, also finds no owner and ends in a cleared pin, as it does today.

`AssignSignal` clears the pin before it stores a signal there. I have not confirmed whether `SetPinMap` releases the signal the pin carried before, and this matters more now that the boxes are read back. If an old entry still named the pin, the last-wins rule could show the old signal straight after the user chose a new one. Calling `ClearPin` first should rule that out, and it is harmless if `SetPinMap` already does it. The way `ClearPin` treats several entries on one pin is still worth checking.

The order within the exchange is safe because both indices are taken before anything is written. In the example, `AssignSignal(3, 3)` releases 804 and gives 803 to pin 3. `AssignSignal(2, 4)` then clears pin 2, which by that point has presumably lost 803 already, and stores 804 there. Reopening a box and closing it on the same signal finds `occupiedPin` equal to `pinNum`, so no question is asked and the same mapping is written again.

Refreshing all the boxes after each choice, and not just the two involved, makes the table the only source of truth for the page. It also redraws the in-use marks everywhere, which is necessary because one change alters the marks in every list. A side effect is that a box showing a selection that was never written to the table, if that can happen, snaps back to the stored value. The task wants exactly that. The same refresh puts the box back after a refusal, so that path needs no code of its own.

The question goes through `MessageUtils.ShowWarningMessage` with Yes and No, a call this page already makes with `Messages.PinoutChangeWarning`. The first parameter is therefore almost certainly a string. The existing text is about something else, and I want this change to stay within the page, so the format string sits beside the header names, which are also literals here. If the texts are translated later, it can move to the resources with them.

Some comments have to follow. The note about item order names the places that depend on it, and those are now `GetItemIndexForPin` and `AssignSignal`. The note in `Load` should say that the in-use marks need the items too. The one in `Save` should explain why a refused choice leaves nothing unsaved. The wizard's page factories only construct the page with its data, and neither the constructor nor any public member changes for them.

A test should pin down four outcomes against the table and the boxes together: a free signal is stored without a question, an accepted exchange swaps both pins, an accepted move onto an empty pin leaves the other at "None", and a refusal changes neither. It should also confirm that choosing "None" while other pins are empty asks nothing. Finally, it should check the marks: after the exchange above, item 3 in the pin 2 list is italic with a tooltip for pin 3, while in the pin 3 list it is plain.

@@ -15,6 +15,10 @@
     {
         private Data data;
         private readonly string[] headerSelectionComboBoxItems = { "Screw Terminal", "DB25 Port" };
+        // {0} is the chosen signal, {1} the pin it is on now, {2} the pin it was chosen for and
+        // {3} what the first pin receives in exchange.
+        private const string SignalMoveWarning =
+            "{0} is already assigned to pin {1}. Move it to pin {2}? Pin {1} will then carry: {3}.";
         /// <summary>
         /// Keyed by DB25 pin number and holding only the pins that can be mapped. The field is
         /// static, so each new page replaces the previous page's boxes.
@@ -59,8 +63,8 @@
             this.data = data;
             //Initialize pin mapping comboboxes
             InitializePinMappingComboBoxes();
-            // The items must exist before SelectedIndex can be set, so this has to run after
-            // InitializePinMappingComboBoxes.
+            // The items must exist before SelectedIndex can be set and before signals can be marked
+            // as in use, so this has to run after InitializePinMappingComboBoxes.
             UpdatePinMappingComboBoxes();
 
             //Set selections for comboboxes
@@ -95,8 +99,8 @@
         /// <returns>false if unable to save, true if able to save data</returns>
         public bool Save()
         {
-            // Every handler writes into data as soon as a value changes, so there is nothing left
-            // to save here.
+            // Every handler writes into data as soon as a value changes, and a signal move that the
+            // user declines is put back in its box, so there is nothing left to save here.
             return true;
         }
 
@@ -116,14 +120,16 @@
                 foreach (DB25Pin pinMap in data.DB25Signal.AcornDB25Table.outMap)
                 {
                     // The item order here defines the index arithmetic used in
-                    // UpdatePinMappingComboBoxes and Db25ComboBox_DropDownClosed.
+                    // GetItemIndexForPin and AssignSignal.
                     box.Value.Items.Add(new ComboBoxItem { Content = pinMap.Name });
                 }
             }
         }
 
         /// <summary>
-        /// Event runs when a combo boxes drop down closes and the selection is changed
+        /// Event runs when a combo boxes drop down closes and the selection is changed. A signal that
+        /// is already on another pin is only taken over if the user confirms, and the two pins then
+        /// exchange their signals.
         /// </summary>
         /// <param name="sender">The combo box</param>
         /// <param name="e">An event</param>
@@ -145,18 +151,32 @@
                 }
             }
 
-            //If the combobox is a valid pin number, set the pin map, else clear the pin map
+            //If the combobox is a valid pin number, store the selection, else leave the table alone
             if (pinNum != 0)
             {
-                if (selectedIndex > 0)
-                {
-                    // Shift back by one to skip the "None" item. Item 3 stores outMap index 2.
-                    data.DB25Signal.AcornDB25Table.SetPinMap(pinNum, selectedIndex - 1);
+                int displacedIndex = GetItemIndexForPin(pinNum);
+                int occupiedPin = GetPinForItemIndex(selectedIndex);
+
+                if (occupiedPin == 0 || occupiedPin == pinNum)
+                {
+                    AssignSignal(pinNum, selectedIndex);
                 }
                 else
                 {
-                    data.DB25Signal.AcornDB25Table.ClearPin(pinNum);
-                }
+                    // All boxes list the same items, so this box can name both signals.
+                    string message = string.Format(SignalMoveWarning,
+                        ((ComboBoxItem)selectedBox.Items[selectedIndex]).Content, occupiedPin, pinNum,
+                        ((ComboBoxItem)selectedBox.Items[displacedIndex]).Content);
+
+                    if (MessageUtils.ShowWarningMessage(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        AssignSignal(pinNum, selectedIndex);
+                        AssignSignal(occupiedPin, displacedIndex);
+                    }
+                }
+
+                // Reading every box back from the table also undoes a declined selection.
+                UpdatePinMappingComboBoxes();
             }
         }
 
@@ -165,28 +185,75 @@
         /// </summary>
         private void UpdatePinMappingComboBoxes()
         {
-            //iterate through each pin mapping and selected the pin name corressponding to the changed param value
             foreach (var box in DB25PinBoxes)
             {
-                bool found = false;
-                foreach (DB25Pin pinMap in data.DB25Signal.AcornDB25Table.outMap)
-                {
-                    if (pinMap.PinNumber == box.Key)
-                    {
-                        // Item 0 of each box is "None" and outMap names follow in order, so the
-                        // parameter number minus 800 is the item index. For example, ParamNumber
-                        // 803 selects item 3, the third outMap name. If several outMap entries
-                        // name the same pin, the last one wins.
-                        box.Value.SelectedIndex = pinMap.ParamNumber - 800;
-                        found = true;
-                    }
-                }
-
-                //if no pin map is found for this pin, set to selected index to None
-                if (!found)
-                {
-                    box.Value.SelectedIndex = 0;
-                }
+                box.Value.SelectedIndex = GetItemIndexForPin(box.Key);
+
+                //Mark the signals that are in use on another pin
+                for (int itemIndex = 1; itemIndex < box.Value.Items.Count; itemIndex++)
+                {
+                    var item = (ComboBoxItem)box.Value.Items[itemIndex];
+                    int occupiedPin = GetPinForItemIndex(itemIndex);
+                    bool usedElsewhere = occupiedPin != 0 && occupiedPin != box.Key;
+
+                    item.FontStyle = usedElsewhere ? FontStyles.Italic : FontStyles.Normal;
+                    item.ToolTip = usedElsewhere ? "In use on pin " + occupiedPin : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the combobox item that stands for the signal stored for a pin
+        /// </summary>
+        /// <param name="pinNumber">DB25 pin number</param>
+        /// <returns>the item index, 0 ("None") if the pin carries no signal</returns>
+        private int GetItemIndexForPin(int pinNumber)
+        {
+            int itemIndex = 0;
+            foreach (DB25Pin pinMap in data.DB25Signal.AcornDB25Table.outMap)
+            {
+                if (pinMap.PinNumber == pinNumber)
+                {
+                    // Item 0 of each box is "None" and outMap names follow in order, so the
+                    // parameter number minus 800 is the item index. For example, ParamNumber
+                    // 803 selects item 3, the third outMap name. If several outMap entries
+                    // name the same pin, the last one wins.
+                    itemIndex = pinMap.ParamNumber - 800;
+                }
+            }
+            return itemIndex;
+        }
+
+        /// <summary>
+        /// Finds the mappable pin that carries the signal of a combobox item
+        /// </summary>
+        /// <param name="itemIndex">index of the item in the pin mapping comboboxes</param>
+        /// <returns>the DB25 pin number, 0 if no pin carries the signal</returns>
+        private int GetPinForItemIndex(int itemIndex)
+        {
+            foreach (int pinNumber in DB25PinBoxes.Keys)
+            {
+                // "None" belongs to every empty pin, so it never counts as in use.
+                if (itemIndex > 0 && GetItemIndexForPin(pinNumber) == itemIndex)
+                {
+                    return pinNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the signal of a combobox item for a pin, replacing what the pin carried before
+        /// </summary>
+        /// <param name="pinNumber">DB25 pin number</param>
+        /// <param name="itemIndex">index of the item, "None" leaves the pin cleared</param>
+        private void AssignSignal(int pinNumber, int itemIndex)
+        {
+            data.DB25Signal.AcornDB25Table.ClearPin(pinNumber);
+            if (itemIndex > 0)
+            {
+                // Shift back by one to skip the "None" item. Item 3 stores outMap index 2.
+                data.DB25Signal.AcornDB25Table.SetPinMap(pinNumber, itemIndex - 1);
             }
         }
 
